Libraries can be fetched by ID, by linked content, or as a whole or paged list, but there is no way to find them by text. Anyone looking for a title or an author has to pull the entire table and filter it in memory, which also makes paging and totals useless. We want a keyword search over name and author that supports paging, reports how many libraries match, treats wildcard characters literally, and returns everything when the keyword is empty. Search results must be populated exactly like existing lookups, whose results must stay the same.

The service reads libraries in three shapes today: one by LibraryID, one through ContentLibrary, and a list that is either complete or cut to a page. None of these accepts any text. The paged branch builds a select over library whose only condition is the "not in" clause that skips earlier rows, so a caller who wants titles containing a word has to take every row and filter it in memory. Once that happens, start, limit and count describe the wrong set.

The present shape of the code makes a fourth reader awkward to add. The same seven assignments, from LibraryID to Reads, are written out in the ID lookup, in the list loop and in the content lookup. The column list is typed in full in the ID query, the paged query and the unpaged query, while the content query uses "select *". If I write a search in the same manner, I end up with a fourth mapping and more copies of the columns, and a field added later has to be remembered in every one of them.

So I treat the search and the reading side as one piece of work. The columns go into a constant, LibraryColumns, and the row conversion goes into ReadLibrary, with ReadLibraries looping over it. The existing lookups use them as well as the search, which is what guarantees that a library found by keyword has the same fields filled in the same way as one found by ID.

ReadLibrary takes an IDataRecord, because both single lookups already hold an IDataReader, which is one. The list is different: it fills a DataTable and walks DataRow objects, and DataRow does not implement that interface. I could switch the list to ExecuteReader, but the Fill call works and there is no need to alter how that query runs. DataTable.CreateDataReader gives me a reader over the filled table, so the same conversion applies and the fetch itself stays put.

The conversions keep their exact form. Suppose a row has LibraryID 7, a null AUTHOR and Reads 12. The present lines give LibraryID 7, an empty string for Author, because ToString on a database null is empty, and 12 for Reads. ReadLibrary gives the same three values. A null in Reads still fails in int.Parse, as it does now, and LastDatetime still goes through DBUtil.DB2Value with DateTime.Now. I do not want to change either of those under the cover of a search feature.

Paging is the other part worth sharing. The current text takes the top limit rows ordered by LibraryID and skips the first start IDs with a subquery in the same order. I move that into MakePageSql and let it accept a where clause. The clause has to appear twice: once in the outer select and once in the subquery. If only the outer select were filtered, the subquery would skip the first start IDs of the whole table, and page two of a search would lose or repeat matches.

Take start 20 and limit 10 with no filter. The present lines produce a top 10 select with "where LibraryID not in (select top 20 LibraryID from library order by LibraryID)" and a final order by LibraryID. MakePageSql with an empty clause produces the same statement apart from some spaces, so the paged list returns the 21st to 30th rows as before. With a filter the joining word becomes "and" instead of "where", and that is the only branch the helper needs besides the check on start.

The filter compares NAME and AUTHOR to one parameter, joined by "or". The parentheses around it matter, because MakePageSql appends "and LibraryID not in" after it. Without them, "and" would bind more tightly than "or", and a row matching on NAME would escape the paging condition and turn up on every page. I prefer one keyword to separate name and author arguments, since someone typing into a search box usually does not say which of the two they mean.

The keyword is bound as a parameter, like the IDs in the existing lookups, but LIKE still gives some characters a special meaning. A search for "50%" should find names containing that text, not everything with "50" in it. I wrap the opening bracket, the percent sign and the underscore in brackets, so "50%" is sent as "%50[%]%" and "a_b" as "%a[_]b%". The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again.

An empty or null keyword means no filter. Sending "%%" instead would nearly work, but a row whose NAME and AUTHOR are both null would silently drop out, because LIKE never matches null. Leaving the clause out avoids that. In this case the helper receives an empty parameter array. It probably just loops over it, but the existing calls with parameters always pass at least one, so this is worth checking against the database helper.

The count needs a decision, because the unpaged branch of the current list sets it to 0. I keep that for the list, since callers may have got used to it, but I do not copy it into the search. There the count is the number of matching rows with or without a limit. If it is zero, the second query is skipped and an empty list comes back. A start beyond the last match gives an empty list with the true count, so a pager can still work out the last page.

The search runs two commands, and a DbParameter that still belongs to one command's collection cannot be added to another. Whether the helper clears its collection after each call is not something to lean on, so MakeKeywordParams builds a fresh array each time. The keyword name also appears several times in one statement, which is fine where parameters are bound by name, as SQL Server does with this syntax. A provider that binds by position would need a different approach, and that remains to be confirmed for the helper in use.

For the content lookup I replace "select *" with the named columns. ReadLibrary reads precisely those seven, so the returned object does not change. Every public signature stays as it is, and the business layer keeps calling the lookups and both list overloads as it does today. Offering the search to pages will need a matching pass-through there, which is a separate step. The search also sorts by LibraryID without a limit, so the complete result and its pages agree on order.

Tests should pin the search first: a keyword found only in NAME, one found only in AUTHOR, and one that matches nothing. With three matches and a limit of 2, start 0 should give two rows and start 2 the remaining one, both with a count of 3. Keywords containing a percent sign, an underscore and an opening bracket should match only literally, and an empty keyword should return rows with null names too. For the existing readers, I would compare every field of one row fetched by ID, by content and through the list, and check that the unpaged list still reports 0.

@@ -1,8 +1,9 @@
 /*
  * Maps the library table to Nature.Model.Library objects. It covers insert returning the new
  * identity, delete by an ID list, updates of name and content, a read counter, and lookups by ID,
- * by linked content, or as a full or paged list. Each method takes the shared helper from
- * DBUtil.GetInstance and binds scalar values as parameters. Rows are converted field by field.
+ * by linked content, by a keyword in name or author, or as a full or paged list. Each public
+ * method takes the shared helper from DBUtil.GetInstance and binds scalar values as parameters.
+ * ReadLibrary converts every row field by field.
  * LastDatetime goes through DBUtil.DB2Value with DateTime.Now as its second argument.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class LibraryService
     {
+        // The columns that ReadLibrary needs. Every query whose rows become Library objects
+        // selects exactly these.
+        private const string LibraryColumns = "[LibraryID],[NAME],[AUTHOR],[Attachment],[Content],[Reads],[LastDatetime]";
+
         /// <summary>
         /// 增加课件
         /// </summary>
@@ -106,22 +111,14 @@
         public static Nature.Model.Library GetLibraryByLibraryID(int libraryID)
         {
 
-            string sql = "select [LibraryID],[NAME],[AUTHOR],[Attachment],[Content],[Reads],[LastDatetime] from library where LibraryID=@LibraryID ";
-            IDBHelper db = DBUtil.GetInstance();
-            Nature.Model.Library library = new Nature.Model.Library();
-            // Returns null when no row matches. On a match each column is read as text and parsed,
-            // so LibraryID and Reads must hold values that int.Parse accepts.
+            string sql = "select " + LibraryColumns + " from library where LibraryID=@LibraryID ";
+            IDBHelper db = DBUtil.GetInstance();
+            // Returns null when no row matches.
             using (IDataReader dr = db.ExecuteReader(sql, new DbParameter[] { db.MakeInParam("LibraryID", libraryID)}))
             {
                 if (dr.Read())
                 {
-                    library.LibraryID = int.Parse(dr["LibraryID"].ToString());
-                    library.Name = dr["NAME"].ToString();
-                    library.Author =dr["AUTHOR"].ToString();
-                    library.Attachment = dr["Attachment"].ToString();
-                    library.Content = dr["Content"].ToString();
-                    library.LastDateTime = Convert.ToDateTime(DBUtil.DB2Value(dr["LastDatetime"], DateTime.Now));
-                    library.Reads = int.Parse(dr["Reads"].ToString());
+                    Nature.Model.Library library = ReadLibrary(dr);
                     dr.Close();
                     dr.Dispose();
                     return library;
@@ -152,13 +149,7 @@
             // to 30th libraries, and count holds the whole table's row count.
             if (limit > 0)
             {
-                sql = "select top " + limit + " [LibraryID],[NAME],[AUTHOR],[Attachment],[Content],[Reads],[LastDatetime] from library  ";
-
-                if (start > 0)
-                {
-                    sql += " where LibraryID not in (select top " + start + " LibraryID from library order by LibraryID) ";
-                }
-                sql += " order by LibraryID";
+                sql = MakePageSql(string.Empty, start, limit);
 
                 string countSql = " select count(*) from library ";
                 count = Convert.ToInt32(hepler.ExecuteScalar(countSql));
@@ -167,25 +158,15 @@
             {
                 // Without a limit every row is returned with no ORDER BY, and count is set to 0
                 // rather than to the total.
-                sql = "select [LibraryID],[NAME],[AUTHOR],[Attachment],[Content],[Reads],[LastDatetime] from library  ";
+                sql = "select " + LibraryColumns + " from library";
                 count = 0;
             }
             DataTable table = new DataTable();
             hepler.Fill(table, sql);
-            List<Nature.Model.Library> libraryList = new List<Nature.Model.Library>();
-            foreach (DataRow dr in table.Rows)
-            {
-                Nature.Model.Library library = new Nature.Model.Library();
-                library.LibraryID = int.Parse(dr["LibraryID"].ToString());
-                library.Name = dr["NAME"].ToString();
-                library.Author = dr["AUTHOR"].ToString();
-                library.Attachment = dr["Attachment"].ToString();
-                library.Content = dr["Content"].ToString();
-                library.LastDateTime = Convert.ToDateTime(DBUtil.DB2Value(dr["LastDatetime"], DateTime.Now));
-                library.Reads = int.Parse(dr["Reads"].ToString());
-                libraryList.Add(library);
-            }
-            return libraryList;
+            using (IDataReader dr = table.CreateDataReader())
+            {
+                return ReadLibraries(dr);
+            }
 
         }
 
@@ -200,20 +181,13 @@
             // Finds the library linked to a content through ContentLibrary. If several libraries
             // are linked, only the first row read is returned, and the query sets no order.
             // Returns null when none is linked.
-            string sql = "select * from Library where LibraryID in(select LibraryID from ContentLibrary where ContentID=@ContentID)  ";
-            IDBHelper db = DBUtil.GetInstance();
-            Nature.Model.Library library = new Nature.Model.Library();
+            string sql = "select " + LibraryColumns + " from Library where LibraryID in(select LibraryID from ContentLibrary where ContentID=@ContentID)  ";
+            IDBHelper db = DBUtil.GetInstance();
             using (IDataReader dr = db.ExecuteReader(sql, new DbParameter[] { db.MakeInParam("ContentID", contentID) }))
             {
                 if (dr.Read())
                 {
-                    library.LibraryID = int.Parse(dr["LibraryID"].ToString());
-                    library.Name = dr["NAME"].ToString();
-                    library.Author = dr["AUTHOR"].ToString();
-                    library.Attachment = dr["Attachment"].ToString();
-                    library.Content = dr["Content"].ToString();
-                    library.LastDateTime = Convert.ToDateTime(DBUtil.DB2Value(dr["LastDatetime"], DateTime.Now));
-                    library.Reads = int.Parse(dr["Reads"].ToString());
+                    Nature.Model.Library library = ReadLibrary(dr);
                     dr.Close();
                     dr.Dispose();
                     return library;
@@ -226,6 +200,42 @@
         }
 
         /// <summary>
+        /// 根据关键字查找课件(名称或作者)
+        /// </summary>
+        /// <param name="keyword">关键字,为空时不过滤</param>
+        /// <param name="start">跳过的记录数,limit为0时忽略</param>
+        /// <param name="limit">每页记录数,为0时返回全部</param>
+        /// <param name="count">符合条件的记录总数</param>
+        /// <returns>List</returns>
+        public static List<Nature.Model.Library> SearchLibrary(string keyword, int start, int limit, out int count)
+        {
+            IDBHelper db = DBUtil.GetInstance();
+            string where = string.Empty;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep the OR together when MakePageSql appends its own condition.
+                where = " where (NAME like @Keyword or AUTHOR like @Keyword)";
+            }
+
+            // Unlike GetLibrary, count is the number of matches even when no limit is given.
+            count = Convert.ToInt32(db.ExecuteScalar("select count(*) from library" + where, MakeKeywordParams(db, keyword)));
+            if (count == 0)
+            {
+                return new List<Nature.Model.Library>();
+            }
+
+            string sql = "select " + LibraryColumns + " from library" + where + " order by LibraryID";
+            if (limit > 0)
+            {
+                sql = MakePageSql(where, start, limit);
+            }
+            using (IDataReader dr = db.ExecuteReader(sql, MakeKeywordParams(db, keyword)))
+            {
+                return ReadLibraries(dr);
+            }
+        }
+
+        /// <summary>
         /// Returns the whole ContentLibrary link table with no filter.
         /// </summary>
         [Obsolete]
@@ -238,6 +248,58 @@
             return table;
         }
 
+        // Builds the query for one page in LibraryID order. where is empty or a complete
+        // " where ..." clause. It is repeated in the subquery so that start skips matching rows only.
+        private static string MakePageSql(string where, int start, int limit)
+        {
+            string sql = "select top " + limit + " " + LibraryColumns + " from library" + where;
+            if (start > 0)
+            {
+                sql += where.Length > 0 ? " and" : " where";
+                sql += " LibraryID not in (select top " + start + " LibraryID from library" + where + " order by LibraryID)";
+            }
+            return sql + " order by LibraryID";
+        }
+
+        // Returns a new array on each call, because a DbParameter can belong to one command only.
+        // The LIKE wildcards in keyword are bracketed so that they match literally; "[" goes first
+        // so that the added brackets are not escaped again.
+        private static DbParameter[] MakeKeywordParams(IDBHelper db, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new DbParameter[0];
+            }
+            string pattern = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return new DbParameter[] { db.MakeInParam("Keyword", "%" + pattern + "%") };
+        }
+
+        // Converts all remaining rows of the reader, in the order they arrive.
+        private static List<Nature.Model.Library> ReadLibraries(IDataReader dr)
+        {
+            List<Nature.Model.Library> libraryList = new List<Nature.Model.Library>();
+            while (dr.Read())
+            {
+                libraryList.Add(ReadLibrary(dr));
+            }
+            return libraryList;
+        }
+
+        // Converts the current row. Each column except LastDatetime is read as text, so LibraryID
+        // and Reads must hold values that int.Parse accepts.
+        private static Nature.Model.Library ReadLibrary(IDataRecord dr)
+        {
+            Nature.Model.Library library = new Nature.Model.Library();
+            library.LibraryID = int.Parse(dr["LibraryID"].ToString());
+            library.Name = dr["NAME"].ToString();
+            library.Author = dr["AUTHOR"].ToString();
+            library.Attachment = dr["Attachment"].ToString();
+            library.Content = dr["Content"].ToString();
+            library.LastDateTime = Convert.ToDateTime(DBUtil.DB2Value(dr["LastDatetime"], DateTime.Now));
+            library.Reads = int.Parse(dr["Reads"].ToString());
+            return library;
+        }
+
 
     }
 }
